The concrete block form keeps its last results on screen after the inputs change. Only a change to the total load ΣT clears them. Changing the block size, cover depth, groundwater level, soil values, friction coefficient, safety factors or anchor bar data leaves the old values and the old OK/NG verdict in place, even though they no longer match the form. Turning anchor bars on or off does the same. A stale OK is easy to mistake for a result of the current inputs. Any change to an input that affects the calculation should clear the results until the calculation is run again.

At present the result labels in gpbCalc are cleared in one place only: txtSunT_TextChanged. It walks the group's controls and blanks those whose names start with lbl and contain no underscore, so the lbl_ captions and lblTani_ unit labels keep their text. Because that handler belongs to txtSunT alone, results are cleared only when ΣT is rewritten. That happens through SunT, when leaving T or the wire count, or when Kajuu imports a tension. Every other field feeds Keisan directly through the v dictionary or through hw: txtα, txtB1, txtB2, txth1, txth2, txtHw, txtγc, txtγe, txtθ, txtμ, txtq, txtqf, txtF, txtFd and the five anchor fields. Editing any of them leaves lblRu, lblFv, lblHanteiV and the rest showing values computed from the old inputs. ChkAnka decides whether Ta and Sa count at all, and toggling it leaves the results untouched too.

Take an example. After a run with B1 = 1.00 that shows OK for uplift, the user types 0.50 into B1 and moves on. Today the form shows 0.50 next to a verdict that was computed for 1.00. With the change, the value labels go blank as soon as B1's text changes, and they stay blank until the calculation button runs Keisan again. A change to T behaves much as before, except that it now clears on the keystroke instead of waiting for Leave and the ΣT refresh.

The natural fix is to reuse the clearing logic that already exists rather than write a second one. I move the loop out of txtSunT_TextChanged into a small KekkaClear method. txtSunT_TextChanged calls it, and it keeps its name because the designer probably wires it. In the constructor I then subscribe every input text box except txtSunT to TextChanged with a lambda that calls KekkaClear, and I subscribe ChkAnka.CheckedChanged the same way.

Hooking the Leave handlers instead would miss programmatic changes: the combo boxes filling γe, θ and μ, Button1 filling σsa, σta and τ, and Kajuu filling T. TextChanged covers all of those. I list the text boxes explicitly rather than iterating m_taniLabel, because I cannot rely on that dictionary already being filled when the constructor runs.

The ChkAnka subscription is added after the existing ChkAnka_CheckedChanged call in the constructor. That initial call therefore clears nothing, and whatever the labels hold at startup stays as it is. I keep it as a separate lambda rather than calling KekkaClear inside ChkAnka_CheckedChanged for the same reason.

Keisan needs care. Its Atai calls write the rounded value back into each field, for example 1.236 becomes 1.24. Its SunT call may rewrite ΣT. Either of these now raises TextChanged and clears the labels. All of this already happens before the first result label is written, which is the very ordering the existing comment relies on for ΣT. So the new results survive. I rewrite that comment, because it credits only the ΣT change with clearing the labels, and that is no longer true.

Leaving a field whose text is already rounded, say 1.20, sets the same text again. A WinForms text box ordinarily raises no TextChanged when the value is unchanged, so simply tabbing through the form after a calculation should not wipe the results. That is worth pinning down in a test. show() sets default texts and so clears results as well, which is harmless because nothing has been calculated at that point.

Tests should check several things. After a successful calculation, editing B1, Hw or F blanks lblRu, lblFv and lblHanteiV. Choosing another soil type in cmbTsuchiKind clears the results through γe and θ. Toggling ChkAnka clears lblTa and lblSa. A fresh calculation still shows its values, and tabbing through already-rounded fields leaves them in place.

@@ -107,6 +107,14 @@
 			// Runs the check-box handler once so the anchor fields and Button1 start enabled or
 			// disabled to match ChkAnka's initial state.
 			ChkAnka_CheckedChanged(ChkAnka, EventArgs.Empty);
+			// Any change to an input clears the results, so an OK/NG verdict never stays on screen
+			// for values other than those it was computed from. txtSunT clears them through
+			// txtSunT_TextChanged, and ChkAnka is hooked only after the call above so the initial
+			// state is left as it is.
+			foreach (TextBox_Cust t in new TextBox_Cust[] { txtWireHonsu, txtT, txtα, txtB1, txtB2, txth1, txth2, txtHw, txtγc, txtγe, txtθ, txtμ, txtq, txtqf, txtF, txtFd, txtAnkaHonsu, txtd, txtσsa, txtσta, txtτ }) {
+				t.TextChanged += (s, e) => KekkaClear();
+			}
+			ChkAnka.CheckedChanged += (s, e) => KekkaClear();
 		}
 
 		/// <summary>画面を表示する</summary>
@@ -292,7 +300,10 @@
 		}
 
 		/// <summary>荷重が変わったら計算結果を消す</summary>
-		private void txtSunT_TextChanged(object sender, EventArgs e)
+		private void txtSunT_TextChanged(object sender, EventArgs e) => KekkaClear();
+
+		/// <summary>入力が変わったら計算結果を消す</summary>
+		private void KekkaClear()
 		{
 			foreach (Control c in gpbCalc.Controls) {
 				// Clears only the value labels, whose names start with lbl and contain no
@@ -503,8 +514,9 @@
 			// text, not the value. A range error returns without moving focus.
 			if (!Atai(txtHw, false, out hw)) return;
 			bool chikasui = txtHw.Text != "";
-			// Refreshing ΣT before any result is written keeps a ΣT change, which clears the
-			// result labels through txtSunT_TextChanged, from blanking the new results.
+			// Every input change clears the result labels, including the rounding Atai writes
+			// back above and the ΣT refresh here. Both happen before any result is written, so
+			// they cannot blank the new results.
 			SunT();
 			Nebairi();
 
